When the connected-device name fetch fails, the console always warns that it timed out, even when the fetch ended at once because metadata could not be resolved or the controller was inactive. The warning should state the actual cause, so onboarding problems are not misdiagnosed.

CompleteConnectedDeviceNameFetch handles every failed fetch and knows only that receivedDeviceName is false. Its warning therefore says "Timed out fetching device name" each time. But BeginConnectedDeviceNameFetch calls it directly in two cases where no waiting has happened: when CanResolveConnectedDeviceMetadata returns false, and when the component is not active and enabled, so the timeout coroutine is never started. In both, the log sends the reader after a slow device when the cause is somewhere else.

The call sites are the only places that know why the fetch ended, so I let them say so through an optional failureReason on the completion method. Working the cause out again inside that method would mean repeating the metadata and active-state checks, and their answers could have changed since the branch was taken. Logging a second warning before each early call would leave the false timeout line in place. The default reason keeps today's timeout wording, so a call that gives no reason logs what it logs now. Another part of the program passes true, true positionally; a trailing optional parameter leaves that call compiling, and a successful fetch never reaches the warning.

Take a fetch started while metadata cannot be resolved. At present it logs "Timed out fetching device name for mobile onboarding; leaving nearby hint until device name arrives." With the change, the first half becomes "Cannot resolve connected device metadata, so no device name was fetched for mobile onboarding", and the hint half stays. With a disabled controller, the text says the controller is inactive or disabled and the name cannot be polled.

Only the log text differs: both early calls still pass receivedDeviceName false and stopRoutine true, so control flow is untouched. The method summary should mention the reason. A test should pin the three warnings separately: unresolved metadata, inactive controller, and the unchanged default text, plus no warning when receivedDeviceName is true.

@@ -164,7 +164,10 @@
         // hint text and unlocks the controls.
         if (!CanResolveConnectedDeviceMetadata())
         {
-            CompleteConnectedDeviceNameFetch(receivedDeviceName: false, stopRoutine: true);
+            CompleteConnectedDeviceNameFetch(
+                receivedDeviceName: false,
+                stopRoutine: true,
+                failureReason: "Cannot resolve connected device metadata, so no device name was fetched for mobile onboarding");
             return;
         }
 
@@ -178,7 +181,10 @@
         }
         else
         {
-            CompleteConnectedDeviceNameFetch(receivedDeviceName: false, stopRoutine: true);
+            CompleteConnectedDeviceNameFetch(
+                receivedDeviceName: false,
+                stopRoutine: true,
+                failureReason: "Controller is inactive or disabled, so the device name cannot be polled for mobile onboarding");
         }
     }
 
@@ -226,9 +232,13 @@
     /// <summary>
     /// Ends a fetch on either path. It stops the coroutine only when asked, unlocks the UI, fills
     /// the input from the device on success or shows the hint on failure, and then starts the warm
-    /// load with requireDeviceName set to the success flag.
-    /// </summary>
-    private void CompleteConnectedDeviceNameFetch(bool receivedDeviceName, bool stopRoutine = true)
+    /// load with requireDeviceName set to the success flag. On failure the warning opens with
+    /// failureReason, which defaults to the timeout; callers that fail earlier pass their own.
+    /// </summary>
+    private void CompleteConnectedDeviceNameFetch(
+        bool receivedDeviceName,
+        bool stopRoutine = true,
+        string failureReason = "Timed out fetching device name for mobile onboarding")
     {
         if (stopRoutine && connectedDeviceNameFetchRoutine != null)
         {
@@ -250,7 +260,7 @@
 
         if (!receivedDeviceName)
         {
-            Debug.LogWarning("[MainMobileFlowController] Timed out fetching device name for mobile onboarding; leaving nearby hint until device name arrives.");
+            Debug.LogWarning($"[MainMobileFlowController] {failureReason}; leaving nearby hint until device name arrives.");
         }
 
         StartSilentHomeDeviceWarmLoad(receivedDeviceName);
